In a level, the Escape key (the Android back button) can only ever pause. Pressing it on the pause page pauses again instead of resuming. It does nothing useful on the control settings, tutorial or direct-buy screens. Because the key is read on every frame it is held, one long press fires repeatedly. Players expect back to close whatever is on top: settings back to the pause page, the pause page back to play, the tutorial closed, and direct-buy back to save-me. It should never cancel a save-me by accident, and one press should take exactly one step.

Today the back handling lives in one block of Update. It tests Input.GetKey(KeyCode.Escape) and switches the MultitouchCheck collider on. If the level is not cleared, not failed, not in save-me and not on the main menu, it calls Pause(). That is the only thing the key can do. Pause hides the in-game panel, raises the PausePanelAnim bool, sets isPaused and isNotAllowToJump, and sets Time.timeScale to 0.

This causes two problems. The first is that GetKey is true on every frame the key is held. A press that lasts a dozen frames calls Pause a dozen times. That is harmless only because Pause is idempotent, and it rules out any toggling behaviour: a key that flipped between pause and play on every held frame would flicker. The second problem is that the key has no idea what is on screen. On the pause page it pauses again, so the player cannot back out to the game. From the control settings, which ControlSetting opens over the pause page by clearing PausePanelAnim and raising TiltSettings, it raises PausePanelAnim on top of the settings and leaves TiltSettings raised. During the tutorial it lays the pause page over the tutorial. During save-me it does nothing at all, even when the direct-buy screen is up and closing it is the obvious intent.

The fix has two parts. The key must be read with GetKeyDown so one press yields one action. The key must also be routed through a handler that closes the topmost overlay. I am putting that routing in a new public method, OnBackPressed, rather than writing it inline in Update. That keeps Update short, and tests can drive it directly: tests already assert on UIManager.Instance.isPaused and isSaveme, so a test can call OnBackPressed and check the same flags.

The harder question is how the handler knows which overlay is showing. The state that already exists is not enough. isPaused is set by Pause and also by Tutorial, and Play, Home, CancelTutorial and CancelSaveMe clear it. From isPaused alone I cannot tell the pause page from the tutorial. I considered reading the animator bools back with GetBool on PausePageAnim, TiltSetting and tutorialAnim. The file never reads animator state anywhere; it only writes it. Reading it would couple the back logic to animator parameter names in a second direction. So I am adding three private bools next to oneTimeShowAds and oneTimeClearSound, and each is set and cleared in the methods that open and close its overlay. isPausePageOpen goes true in Pause and false in Play. isTiltSettingOpen goes true in ControlSetting and false in CancelTiltSetting. isTutorialOpen goes true in Tutorial and false in CancelTutorial. All three are private, so no caller sees a new name.

For direct-buy I need no new flag. isDirectBuy is already set in PayGems when the player cannot pay, at the same moment DirectBuy is raised on DIrectBuyAnim, and CancelDirectBuy clears it. That is exactly the state I need.

The order of checks inside OnBackPressed matters. First it returns early on a level clear, a level failure or an active main menu panel, the same blocks the old code had apart from save-me. Next, if isSaveme is set, it closes the direct-buy screen through CancelDirectBuy when isDirectBuy is set, and otherwise does nothing. I deliberately do not map back to CancelSaveMe. That path sets GameManager.isGameOver and calls PlayerController's Dead. An accidental press would end a run the player might have paid gems to save. Doing nothing on the bare save-me screen preserves today's behaviour there.

Outside save-me, the settings come first because they sit on top of the pause page. isPausePageOpen stays true while the settings are open, since ControlSetting does not touch it. So one press from the settings calls CancelTiltSetting and lands back on the pause page, and a second press calls Play. The pause page comes before the tutorial. If a focus change paused the game while the tutorial was up, the pause page lies on top, and closing it first is right. Only when nothing is open does the handler fall through to Pause, which is exactly what the key did before.

Here is an example on the pause page. Today, pressing Escape calls Pause again: isPaused stays true, Time.timeScale stays 0, and nothing visibly changes. With the new code the press reaches Play. It shows the in-game panel, lowers PausePanelAnim, clears isPaused and isPausePageOpen, and sets Time.timeScale to 1. It also starts DelayToAllowGamePlay, so isNotAllowToJump clears one second later, the same as when the on-screen play button is used. A second example is holding Escape for thirty frames during play. Today that is thirty Pause calls. Now it is one, because GetKeyDown is true only on the first frame.

The collider handling keeps its shape. The Escape block still switches the MultitouchCheck BoxCollider on before acting. The existing window logic at the top of Update still turns it off after 0.5 seconds of unscaled time, and Play, Pause and CancelDirectBuy also switch it on themselves, as they already do. The comment above the Escape block described GetKey's every-frame behaviour, so I rewrite it to describe the single-press behaviour.

OnApplicationFocus has a doc comment saying it pauses under the same conditions as the Escape key. That is no longer true, because the key now does more than pause. I leave its code alone. It still pauses whenever a clear, a failure, save-me or the main menu does not block it, even over an open overlay. I rewrite the comment to state exactly that. Changing focus behaviour is not part of this request.

There are edge cases to think through. Pause can run while the settings are open, through a focus change. Then PausePanelAnim and TiltSettings are both raised, and isTiltSettingOpen is still set. A back press runs CancelTiltSetting, which lowers TiltSettings and raises PausePanelAnim, so the screen ends up consistent. Replay, Home and NextLevel load another scene, so the new flags start fresh with the next UIManager and need no reset. If Tutorial fires at a level other than 1 or 11, it still raises TutorialAnim and sets isTutorialOpen, so back still closes it.

A test should pin down several things. After Pause, one OnBackPressed leaves isPaused false, and a second brings it back to true. With the settings open, one press leaves isPaused true (still on the pause page), and a second press clears it. With isSaveme set and no direct-buy, a press leaves isSaveme true and GameManager.isGameOver untouched. After a level failure, a press leaves isPaused false. None of the lines callers use change: isPaused, isSaveme, isLvlFailed, isNotAllowToJump, CurrentRockNum and the static UpdateDiamonds keep their meaning and values.

@@ -121,6 +121,20 @@
 		/// </summary>
 		bool oneTimeShowAds;
 		bool oneTimeClearSound;
+		/// <summary>
+		/// Set by Pause and cleared by Play. isPaused alone cannot tell the pause page apart from
+		/// the tutorial, which also sets it, so the back key reads this flag instead.
+		/// </summary>
+		bool isPausePageOpen;
+		/// <summary>
+		/// Set while the control settings cover the pause page, between ControlSetting and
+		/// CancelTiltSetting.
+		/// </summary>
+		bool isTiltSettingOpen;
+		/// <summary>
+		/// Set while the tutorial is shown, between Tutorial and CancelTutorial.
+		/// </summary>
+		bool isTutorialOpen;
 		int lifePrice ;
 		/// <summary>
 		/// This is the elapsed part of the save-me countdown, counted in Update's fixed per-frame
@@ -536,15 +550,12 @@
 			}
 			
 			
-			// GetKey is true on every frame the key is held. Pause therefore runs on each of those
-			// frames unless a clear, a failure, save-me or the main menu blocks it.
-			if(Input.GetKey(KeyCode.Escape))
+			// GetKeyDown is true only on the frame the key goes down, so one press of Escape (the
+			// back button) takes one step back and holding it does not repeat the step every frame.
+			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				MultitouchCheck.GetComponent<BoxCollider>().enabled = true;
-				if(!PlayerController.instance.isLvlCleared && !isLvlFailed && !isSaveme && !mainMenuPanel.activeInHierarchy)
-				{	
-					Pause();
-				}
+				OnBackPressed();
 			}
 			
 			// The countdown grows by 0.008 per frame, not per second, so it still moves while
@@ -596,6 +607,46 @@
 		}
 		
 		/// <summary>
+		/// Handles one press of the back key by closing the top overlay. The control settings go
+		/// back to the pause page, the pause page resumes play and the tutorial closes. During
+		/// save-me the key only closes the direct-buy screen, so it never cancels the save by
+		/// accident. With nothing open it pauses. A clear, a failure or the main menu blocks it.
+		/// </summary>
+		public void OnBackPressed()
+		{
+			if(PlayerController.instance.isLvlCleared || isLvlFailed || mainMenuPanel.activeInHierarchy)
+			{
+				return;
+			}
+			
+			if(isSaveme)
+			{
+				if(isDirectBuy)
+				{
+					CancelDirectBuy();
+				}
+				return;
+			}
+			
+			if(isTiltSettingOpen)
+			{
+				CancelTiltSetting();
+			}
+			else if(isPausePageOpen)
+			{
+				Play();
+			}
+			else if(isTutorialOpen)
+			{
+				CancelTutorial();
+			}
+			else
+			{
+				Pause();
+			}
+		}
+		
+		/// <summary>
 		/// The delay uses scaled time, so it stalls if Time.timeScale is 0. The clear branch of
 		/// Update and OnGameOver share oneTimeShowAds, so this instance starts the coroutine at
 		/// most once.
@@ -633,6 +684,7 @@
 				HideInGamePanel();
 				PausePageAnim.SetBool("PausePanelAnim",true);
 				isPaused =true;
+				isPausePageOpen = true;
 				isNotAllowToJump = true;
 				// Pausing stops scaled time. Play, Home, Replay, saveLefe and CancelSaveMe are the
 				// places that set it back to 1.
@@ -656,6 +708,7 @@
 			UnHideInGamePanel();
 			PausePageAnim.SetBool("PausePanelAnim",false);
 			isPaused = false;
+			isPausePageOpen = false;
 			StartCoroutine(DelayToAllowGamePlay());
 			Time.timeScale = 1;
 			
@@ -1113,6 +1166,7 @@
 						PlayerTilt.SetActive(true);
 					}
 					tutorialAnim.SetBool("TutorialAnim",true);
+					isTutorialOpen = true;
 					isPaused = true;	
 					isNotAllowToJump = true;
 				}
@@ -1124,14 +1178,15 @@
 				public void CancelTutorial()
 				{
 					tutorialAnim.SetBool("TutorialAnim",false);
+					isTutorialOpen = false;
 					isPaused = false;
 					
 					StartCoroutine(DelayToAllowGamePlay());
 				}
 				
 		/// <summary>
-		/// Runs when the application's focus changes and pauses under the same conditions as the
-		/// Escape key.
+		/// Runs when the application's focus changes and pauses unless a clear, a failure, save-me
+		/// or the main menu blocks it. Unlike the back key, it pauses even over an open overlay.
 		/// </summary>
 		void OnApplicationFocus() 
 		{ 
@@ -1158,12 +1213,14 @@
 		{
 			PausePageAnim.SetBool("PausePanelAnim",false);
 			TiltSetting.SetBool("TiltSettings",true);
+			isTiltSettingOpen = true;
 		}
 		
 		
 		 public void CancelTiltSetting()
 		{
 			TiltSetting.SetBool("TiltSettings",false);
+			isTiltSettingOpen = false;
 			PausePageAnim.SetBool("PausePanelAnim",true);
 		}
 
